The private `SpawnBot` overload is harder to follow than the work it does. The weapon order is narrowed to the activable group ids by a guarded index loop that fills a second list and then swaps it in. The bot's GameObject is looked up again from `bot.Rigidbody` at almost every use, although a local for it exists, declared late and assigned later still. Please simplify both so that each step reads as one plain statement. Spawned bots must come out the same: same weapon order, including duplicates, same components and same setup order.

`SpawnBot` carries more local state than it needs in two spots. The first is the weapon order. Once the ids sit in `weaponsToOrder`, the code checks that the list is not empty, creates `activableWeapons`, copies over each id that `_activableIds` contains, and points `weaponsToOrder` at the new list. That is a plain filter spread over a guard, a loop, a condition and a reassignment, and the only thing that reads the result is the `ToArray()` call that builds `WeaponOrder`.

The second is the bot's GameObject. The method spells out `bot.Rigidbody.gameObject` for the raycast component, the name, the teleport component, the input wrapper and the `pwg` call. A local called `botGameObject` does exist, but it is declared empty, assigned only after the name and the teleport component are handled, and then used once, for its transform. A reader has to check whether the late assignment matters. It does not, because the expression is the same one used just above it. The transform is likewise fetched through the rigidbody for `Rebuild`, `agxt` and `CreateChunkObject`.

For the filter I use `List<int>.RemoveAll` with a predicate that rejects ids missing from `_activableIds`. It works in place and keeps the remaining elements in their order, which matters because the position in this list is the weapon order. With `weaponsToOrder` at [5, 5, 7] and only 5 activable, the present loop fills a second list with [5, 5] and swaps it in. The new line drops the 7 from the same list and also leaves [5, 5]. Duplicates survive because each element is judged on its own, so nothing here may turn into a set operation.

The guard on `Count` looks as if it protects something, so I check what happens without it. For an empty list the present code skips the block and never reads `_activableIds`. `RemoveAll` on an empty list never calls its predicate, so the field is not read there either, and a bot without activable parts still gets an empty order even if `_activableIds` is null. If the list has entries while that field is null, both forms fail with a `NullReferenceException` at the same point in the method, since `RemoveAll` does not wrap what its predicate throws. The guard can therefore go without changing a result, and I reword the comment so that it states the empty case correctly.

I also consider testing `_activableIds` at the moment an id is collected, which would make the separate step disappear altogether. I decide against it, because a null field would then fail while the parts are still being processed instead of after all of them are done. That is a different partial state for no real gain, and one statement after the collection is short enough.

For the bot object I declare `botGameObject` and `botTransform` together, right after `isKinematic` is turned off, which is just before their first use. The rigidbody is a component on that object, so the transform reached through the GameObject is the same one the rigidbody returns. Every call keeps its place: `Rebuild`, `agxt`, the raycast component, the chunk object, the name, the teleport component and the centre transforms run in the order they run today. That order is worth keeping, since Unity can run `Awake` as soon as a component is added. Where a call takes the rigidbody itself, such as `botHelperSystem.Setup`, I leave `bot.Rigidbody` alone.

Nothing changes for callers. The offline roster builder calls the public `SpawnBot` with a machine state, a name and two out arguments, and neither that signature nor the values handed back are affected. The new locals stay inside the private overload, and the lambda captures only the instance, so it does not clash with the out parameters, which a lambda is not allowed to capture.

A test should pin down the weapon order for three inputs: a mix of activable and other ids with a duplicate, a list in which nothing is activable, and an empty list with `_activableIds` still null. The first two should give [5, 5] for the example above and an empty order, and the third should give an empty order without throwing. The object side probably needs a play mode check that the spawned bot carries its name and the raycast, teleport and input components on the rigidbody's GameObject.

@@ -91,20 +91,9 @@
         }
 
         // Keeps only group ids found in _activableIds, in part order and with duplicates: for [5,
-        // 5, 7] with only 5 activable, the order becomes [5, 5]. An empty list skips the filter
-        // and stays empty.
-        if (weaponsToOrder.Count > 0)
-        {
-            List<int> activableWeapons = new List<int>();
-
-            for (int i = 0; i < weaponsToOrder.Count; i++)
-            {
-                if (_activableIds.Contains(weaponsToOrder[i]))
-                    activableWeapons.Add(weaponsToOrder[i]);
-            }
-
-            weaponsToOrder = activableWeapons;
-        }
+        // 5, 7] with only 5 activable, the order becomes [5, 5]. An empty list stays empty and
+        // never reads _activableIds.
+        weaponsToOrder.RemoveAll(id => !_activableIds.Contains(id));
 
         machineState.WeaponOrder = new Services.Simulation.WeaponOrderSimulation(weaponsToOrder.ToArray());
 
@@ -113,11 +102,14 @@
         // Turning off isKinematic lets physics move the bot's rigidbody.
         bot.Rigidbody.isKinematic = false;
 
-        controllers.abvf.Rebuild(LayerMasks.ChassisLayerIndex, 4.0F, bot.Rigidbody.transform);
-        
-        controllers.abvg.agxt(bot.Rigidbody.transform, LayerMasks.ChassisLayerIndex, controllers.abvf, machineState.Cooldown.BoundsCenter);
-
-        bot.Rigidbody.gameObject.AddComponent<AIWeaponRaycast>();
+        GameObject botGameObject = bot.Rigidbody.gameObject;
+        Transform botTransform = botGameObject.transform;
+
+        controllers.abvf.Rebuild(LayerMasks.ChassisLayerIndex, 4.0F, botTransform);
+        
+        controllers.abvg.agxt(botTransform, LayerMasks.ChassisLayerIndex, controllers.abvf, machineState.Cooldown.BoundsCenter);
+
+        botGameObject.AddComponent<AIWeaponRaycast>();
 
         machineState.Pieces = new List<BotHandle>();
         
@@ -132,28 +124,24 @@
         // Batchable cubes are merged into one chunk object under the rigidbody's transform. Its
         // renderers join the non-batchable ones, so machineState.Renderers covers both kinds of
         // part.
-        GameObject batchedObject = ChunkMeshBuilder.CreateChunkObject(_colorPalette, bot.Rigidbody.transform, cubesToBatch, TargetType.Player);
+        GameObject batchedObject = ChunkMeshBuilder.CreateChunkObject(_colorPalette, botTransform, cubesToBatch, TargetType.Player);
 
         machineState.Renderers.AddRange(batchedObject.GetComponentsInChildren<Renderer>(true));
 
         new CubeMachineInitialiser().Configure(machineState.Transforms);
 
-        GameObject botGameObject;
-
-        bot.Rigidbody.gameObject.name = botName;
-
-        bot.Rigidbody.gameObject.AddComponent<LocallyControlTeleportAway>();
-        
-        botGameObject = bot.Rigidbody.gameObject;
-        
-        CreateCenterTransforms(botGameObject.transform, machineState.Cooldown);
+        botGameObject.name = botName;
+
+        botGameObject.AddComponent<LocallyControlTeleportAway>();
+        
+        CreateCenterTransforms(botTransform, machineState.Cooldown);
 
         // A machine with no parts gets no input wrapper or systems, only the registration below.
         // Otherwise two entities are built on the input wrapper's instance id: one with the hover
         // controller and one with the teleport-away system, each with the same name component.
         if (machineState.Parts.Count > 0)
         {
-            AIInputWrapper botInterface = bot.Rigidbody.gameObject.AddComponent<AIInputWrapper>();
+            AIInputWrapper botInterface = botGameObject.AddComponent<AIInputWrapper>();
 
             AlignmentRectifier.AIBotNameComponent botNameComponent = new AlignmentRectifier.AIBotNameComponent(botName);
 
@@ -167,7 +155,7 @@
             botHelperSystem.Setup(bot.Rigidbody, Ticker);
 
             BotTeleportAway deathSystem = new BotTeleportAway();
-            deathSystem.pwg(bot.Rigidbody.gameObject, Ticker, NavigationService);
+            deathSystem.pwg(botGameObject, Ticker, NavigationService);
             
             BuildBotEntity(botInterface, deathSystem, botNameComponent);
         }
